These tests swap the shared static container that ExceptionHelper logs through, but never put the original back. When they finish, the process is left with a container whose logger throws, so any later test that logs through the helper silently loses its output. The tests also check only a three-level exception chain. Nothing shows what a lone exception with no inner exception looks like, or that it gets no stray cause lines. The tests should restore the container they found and pin down the single-exception case, so this common path is covered too.

Every test in this class starts by calling UseContainerWithLogger, which assigns a fresh UnityContainer to ContainerHelper.s_unityContainer. The second test also sets it to null, then to an empty UnityContainer, and finally to a container whose RecordingLogger has Throws set. Nothing ever assigns the field back to what it held before the class ran. The class comment explains why the tests share one class, so that they never run at the same time. It does not protect anything outside the class.

Here is an example. Say another test in the assembly relies on whatever container the program set up, or on the field being null. If it runs after Log_WritesNothingAndDoesNotThrow_WhenItCannotLog, it finds a container whose logger throws "logger down" on every call. Since that test asserts Log swallows the failure, anything logged later simply vanishes and nothing reports it. What such a test sees depends on the order xUnit picks, which is the worst kind of coupling to leave in a suite.

The cleanest fix in xUnit terms is to let the class implement IDisposable. The framework builds a new instance of the class for every test and calls Dispose after each one. The constructor can remember the container that is installed on entry, and Dispose can write it back. That covers every assignment any test makes, including the null and the throwing one, without touching the test bodies.

One alternative is a try/finally in each test. It would need repeating in every test and is easy to forget in the next one. Another is to have UseContainerWithLogger remember the old value, but the second test also assigns the field directly, so that would miss cases. The constructor/Dispose pair is the one place that sees every test from start to end.

The saved field needs a type. The code assigns the result of RegisterInstance to s_unityContainer, so the field is probably an IUnityContainer. IUnityContainer lives in the Unity namespace that is already imported, and IDisposable comes from System, which is imported too. No new using directive is needed. If the original value is null, restoring null is exactly right.

The second gap is coverage. Log_WritesTheWholeCauseChainOnce only uses a chain with two inner exceptions. It proves each inner exception gets an "Inner Exception" line indented two spaces deeper per level. It never shows what happens at the bottom of an empty chain. I want a test that logs a single InvalidOperationException("nothing beneath") with no InnerException. It should assert one entry with Category.Exception and Priority.Medium, and text starting with "Unexpected Exception Caught in Loader:". The text should contain "   System.InvalidOperationException nothing beneath" in the same shape as the chain test's first line, and should not contain "Inner Exception" anywhere. The helper probably writes cause lines only while it walks down InnerException, so this should pass today. The test exists to keep it that way, because a loop that emits one line too many would slip past the chain test.

For concrete values: in the three-level case, the message holds the "open failed" line plus two cause lines, with two and four spaces of indent. In the new single case, it holds only the header and the InvalidOperationException line, with zero cause lines. On restoration, a container saved as C before a test is C again after Dispose. Today it is whatever the test last assigned, for example the container whose logger throws.

Comments need mending. The file header speaks of "one test" and "the other". With three tests, it should say what each checks and mention that each test restores the container it found. The comment above the class says "Both tests", which becomes false, so it should speak of the tests in general and explain the constructor/Dispose pair. The summary on UseContainerWithLogger stays true as written.

@@ -1,9 +1,10 @@
 /*
  * Tests ExceptionHelper.Log by swapping the shared static container for one that holds a recording
  * logger. One test checks that a three-level exception chain arrives as a single entry with its
- * category, priority and indented cause lines. The other checks that Log records nothing and never
- * throws when the exception is null, the container is null, no logger is registered or the logger
- * throws.
+ * category, priority and indented cause lines, and another that a lone exception gets no cause
+ * lines. The last checks that Log records nothing and never throws when the exception is null, the
+ * container is null, no logger is registered or the logger throws. Each test puts back the
+ * container it found, so no other test inherits the swapped one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
 
 namespace BelneLia.AFR.Interfaces.Tests
 {
-    // Both tests set the shared static container, so they stay in one class and never run at once.
-    public class ExceptionHelperTests
+    // The tests set the shared static container, so they stay in one class and never run at once.
+    // xUnit builds a new instance for each test, so the constructor saves the container that was
+    // installed before and Dispose puts it back afterwards.
+    public class ExceptionHelperTests : IDisposable
     {
+        private readonly IUnityContainer m_previousContainer;
+
+        public ExceptionHelperTests()
+        {
+            m_previousContainer = ContainerHelper.s_unityContainer;
+        }
+
+        public void Dispose()
+        {
+            ContainerHelper.s_unityContainer = m_previousContainer;
+        }
+
         /// <summary>
         /// Stores each call's message, category and priority in Entries; setting Throws makes Log
         /// throw instead, to simulate a failing logger.
@@ -70,6 +85,22 @@
         }
 
         [Fact]
+        public void Log_WritesNoCauseLines_WhenThereIsNoInnerException()
+        {
+            var logger = UseContainerWithLogger();
+
+            ExceptionHelper.Log(new InvalidOperationException("nothing beneath"), "Title", "Loader");
+
+            var entry = Assert.Single(logger.Entries);
+            Assert.Equal(Category.Exception, entry.Item2);
+            Assert.Equal(Priority.Medium, entry.Item3);
+            Assert.StartsWith("Unexpected Exception Caught in Loader:", entry.Item1);
+            Assert.Contains("   System.InvalidOperationException nothing beneath", entry.Item1);
+            // Without an InnerException there is no cause to report, so no indented cause line.
+            Assert.DoesNotContain("Inner Exception", entry.Item1);
+        }
+
+        [Fact]
         public void Log_WritesNothingAndDoesNotThrow_WhenItCannotLog()
         {
             var logger = UseContainerWithLogger();
